The ball path playback cannot be halted and continued. Once a path is loaded, every frame adds the elapsed time to the clock, so the ball keeps flying during a pause menu or any other hold. The only ways to freeze it are stopping the whole game clock or disabling the component, and neither fits. Disabling is also not undone when the next path is loaded. Callers need to pause the ball where it is, resume from the same point and fraction, and check whether it is paused or still playing.

The component plays back a precomputed path. `Update` adds `Time.deltaTime` to `frameTime` on every frame. It turns whole multiples of `deltaTime` into steps of `framecount` and interpolates between `realPath[framecount]` and `realPath[framecount+1]` using the remainder. The only thing that stops this is `currentLineInfo` being null, which `Stop` sets, or `framecount` reaching `playframeCount - 1`, after which `Stop` runs. Nothing between those two states lets a caller hold the ball still and carry on later.

That leaves callers with blunt tools. Setting `Time.timeScale` to zero would freeze the ball, but it freezes every other time-driven thing in the scene too, and the pause is probably meant to apply to the rally alone. Turning the component's `enabled` flag off would stop `Update`, but it is hidden state. `InsertSart` does not turn it back on, so a later rally could silently never play. `Stop` does not work as a pause either, because it throws away `currentLineInfo` and deactivates the object, and `RePlaySlowly` reads `currentLineInfo.realPath` directly and needs it to still be set.

I want a pause that lives in the component itself, is visible to callers, and is cleared by everything that starts or ends a playback. It needs a private `isPaused` flag. `Update` returns early when the flag is set, right after the existing null check. Because the early return sits before `frameTime +=Time.deltaTime`, paused time never builds up. On resume the clock carries on from exactly the remainder it had, so the interpolation fraction is the same as when the pause began.

For the public surface I add `Pause()`, `Resume()` and a `SetPaused(bool)` for UI toggles that already hold a bool. I also add two read-only properties: `IsPaused`, and `IsPlaying`, which is true only when a path is loaded and not paused. `IsPlaying` matters because callers have no way today to ask whether the ball is still running. `currentLineInfo` is private, and the object's active state is also changed through `SetActive(true)` by the game controller, so it says nothing reliable about playback.

`Pause` does nothing when `currentLineInfo` is null. Pausing an idle ball has nothing to hold, and leaving a stale flag set would be a trap for the next path. `Resume` is a plain flag clear, so calling it when not paused is harmless. Nothing else is saved at pause time. `framecount` and `frameTime` already hold the whole playback position and are simply left alone, which is why resuming needs no bookkeeping.

Three existing entry points have to clear the flag. `InsertSart` loads a fresh path and resets the clock, so a pause left over from the previous rally must not carry into the new one. Without this, a ball paused and then replaced would sit frozen where it was paused. `RePlaySlowly` restarts from `firstframe` with a stretched `deltaTime`, which is also an explicit restart, so it clears the flag next to `frameTime=0`. `Stop` clears it as well, so `IsPaused` reads false once the ball is deactivated. Otherwise a caller checking `IsPaused` after the rally ended would see a paused ball that is no longer playing.

A worked example with a path `deltaTime` of 0.07. Suppose playback is at `framecount` 5 with `frameTime` 0.03, so the ball sits 0.03/0.07 ≈ 0.43 of the way from entry 5 to entry 6. The player opens a menu for two seconds at a steady 0.016 per frame. Under the present lines `frameTime` keeps growing by 0.016 each frame, and over two seconds roughly 28 path frames go by. The ball is far along its path or already stopped by the time the menu closes. With the pause, `Update` returns before touching `frameTime`. On the first frame after `Resume`, `frameTime` becomes 0.046, `renderframe` is 0, `framecount` stays 5 and `timeFrct` is about 0.657, so the ball continues smoothly from where it was.

A second case is a pause that falls on a table-hit frame. The sound loop sits inside the normal playback branch, after the early return, so no hit sound fires while paused. When playback resumes on that same frame, the loop behaves exactly as it does for any other `Update` spent on that frame. The pause neither adds nor suppresses sounds compared with an unpaused run.

I also consider the opponent's mirrored ball. `ballDirGap` is set only in `InsertSart` and is not touched by the pause, so resuming keeps the same mirroring. The position is simply not rewritten while paused, so the transform keeps whatever `Update` last set, which is the interpolated, mirrored point.

The trail renderer is the one part I leave alone. It probably keeps ageing its points by real time while the ball stands still, so a long pause may let the trail fade and then regrow on resume. Freezing it would mean changing its lifetime and restoring it afterwards. On restore, points whose age now includes the pause would probably all expire at once, which looks worse than a gentle fade. I keep the change to the playback clock, which is what the task asks for.

`SetActive` is unchanged. If a caller deactivates the object while paused, `Update` does not run anyway. Reactivating with `SetActive(true)` keeps the pause in place until `Resume`, `InsertSart`, `RePlaySlowly` or `Stop` clears it, and that is consistent with the pause being the caller's explicit request. Existing call sites, such as `AddComponent<BallCtrl>()` and `ballctrl.SetActive(true)`, keep compiling and behave exactly as before, because the flag starts false and no existing method sets it.

The file's header comment lists what each public method does, so I extend it with a sentence about pausing and resuming. I keep the other descriptions as they are since their behaviour does not change. The new members follow the file's style: tabs, opening braces on their own line for methods, and compact `if` bodies without braces where the file already writes them that way.

A test should load a path with `InsertSart`, advance a few updates and then call `Pause`. It should advance more simulated time and assert that `framecount`, `frameTime` and the transform position are unchanged, that `IsPaused` is true and that `IsPlaying` is false. After `Resume`, the next update should move the ball from the same fraction. The test should also check that `Pause` before any path is a no-op, that `InsertSart`, `RePlaySlowly` and `Stop` all leave `IsPaused` false, and that `SetPaused(true)` followed by `SetPaused(false)` matches `Pause` followed by `Resume`.

@@ -3,7 +3,8 @@
  * interpolating between neighbours each rendered frame. InsertSart loads a path and resets the
  * clock. Update advances the clock, moves the ball and plays a random hit sound on recorded
  * table-hit frames. Stop deactivates the object when the frame count runs out. For the opponent's
- * ball, x and z are mirrored.
+ * ball, x and z are mirrored. Pause holds the ball where it is without advancing the clock, and
+ * Resume continues from the same frame and fraction. Loading, replaying or stopping clears a pause.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 
 	Vector3 ballDirGap=new Vector3(1,1,1);
 
+	// While paused, Update neither advances the clock nor moves the ball.
+	bool isPaused;
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	// True while a path is loaded and the ball is actually moving along it.
+	public bool IsPlaying
+	{
+		get { return currentLineInfo!=null && !isPaused; }
+	}
+
 
 	void Awake()
 	{
@@ -30,6 +45,12 @@
 
 	void Update () {
 		if (currentLineInfo==null) {
+			return;
+		}
+
+		// Returning before the clock is touched keeps paused time out of frameTime, so resuming
+		// carries on from the same remainder.
+		if (isPaused) {
 			return;
 		}
 
@@ -100,6 +121,8 @@
 		playframeCount=BallSimulPathCreater.aniframe;
 		// Starting at one full frame makes the first Update advance at least one frame.
 		frameTime=deltaTime;
+		// A new path always starts playing, even if the previous one was paused.
+		isPaused=false;
 		this.gameObject.GetComponent<TrailRenderer> ().Clear ();
 
 		if (isUserball) {
@@ -111,8 +134,38 @@
 	public void Stop()
 	{
 		currentLineInfo=null;
+		isPaused=false;
 
 		SetActive (false);
+	}
+
+	/// <summary>
+	/// Holds the ball at its current position. The path clock stops until Resume is called, so
+	/// no frames are skipped. Does nothing when no path is loaded.
+	/// </summary>
+	public void Pause()
+	{
+		if(currentLineInfo==null)
+			return;
+
+		isPaused=true;
+	}
+
+	/// <summary>
+	/// Continues a paused playback from the same frame and interpolation fraction.
+	/// Does nothing when the ball is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		isPaused=false;
+	}
+
+	public void SetPaused(bool paused)
+	{
+		if(paused)
+			Pause();
+		else
+			Resume();
 	}
 
 	/// <summary>
@@ -122,6 +175,8 @@
 	public void RePlaySlowly(float irate,int firstframe,float replayTime)
 	{
 		frameTime=0;
+		// A replay is an explicit restart, so it always plays.
+		isPaused=false;
 		this.gameObject.GetComponent<TrailRenderer>().Clear();
 		deltaTime =BallSimulPathCreater.realframeTime * irate;
 		playframeCount=(int)(replayTime/ deltaTime);
